The parser accepts NMEA sentences without ever looking at the checksum they carry. On a noisy serial or radio link, one flipped digit still gives a plausible position, accuracy or time, and a time damaged forwards makes the good sentences after it look old.

Please add an opt-in check, a public `VerifyChecksum` setting that is off by default, covering GGA, GST, GSV, GSA and GMP. When it is on, a sentence whose checksum is missing or wrong should be logged and give the same result as a failed parse, without touching the timer or the last stored data.

Each of the five parse methods takes the raw sentence and starts work on it at once. GGA, GST and GMP set up the culture and go on to the message, while GSV and GSA stop the timer first. None of them compares the two hex digits after the star with the text in front of them. The comment in GSV even says that the sentence is taken without the checksum behind the last SNR, so the one piece of evidence about transmission damage is thrown away there.

That matters because NMEA fields are plain digits, and a damaged digit is usually still a digit. The per-field fallbacks named in the class summary, NaN, -1 or 0, only help when a field no longer parses. A value that parses but is wrong passes straight through them. The checksum exists for exactly this case, and only this class knows enough about sentence structure to use it sensibly.

The time field makes it worse than a single bad reading. The summaries of ParseGGA and ParseGST say that a sentence older than the last one gives a default struct. If a damaged time lands a little in the future and is kept as the last one, every honest sentence that follows counts as older until real time catches up. One flipped bit can therefore cost minutes of data, not one epoch.

A concrete input shows it. The sentence $GPGST,172814.0,0.006,0.023,0.020,273.6,0.023,0.020,0.031*6A is sound: the exclusive-or of everything between the dollar sign and the star is 0x6A. Flip the lowest bit of the third digit in the time and it reads 173814.0, still a valid time, ten minutes ahead. The text now sums to 0x6B while the sentence still says 6A.

Under the present lines ParseGST has no reason to doubt that sentence, so it goes on with 17:38:14, and the good sentences of the next ten minutes then probably come back as default GST_Data. With the check on, 0x6B differs from 0x6A, the method returns nullGST before the time is even split out, and the next good sentence is compared with the time that was there before. The undamaged sentence matches and is parsed just as it is today.

I make this a setting, and I leave it off. Some receivers or replay files may deliver sentences with the checksum already stripped, and such input works today. Turning the check on for everyone would reject all of it. A public static field called VerifyChecksum fits how the class already exposes its shared state, such as LastGGA and nullGGA, and it is read on every call, so it can be switched at any time.

When the setting is on, a missing checksum counts as a failure too. Letting it pass would be friendlier, but a line cut off in the middle is one of the commonest kinds of damage, and what it loses first is its end. Take $GPGSV,2,1,08,01,40,083,4, cut inside the SNR of the first satellite: there is no star in it, and a 4 in place of 46 looks like a real number. Whoever switches the check on wants that sentence refused. Whoever has a source without checksums leaves it off.

For the result I return the matching null struct, nullGGA, nullGST and so on. The methods already give those as the answer for a failed parse, so callers should have a path for them. The default struct would be the wrong signal, since it stands for a sentence that is merely old. Throwing would be a new kind of failure for callers of methods that are documented to return a value.

The place of the check matters as much as the check itself. It goes first in every method, ahead of Timer.Stop() in GSV and GSA and ahead of any use of the time in the other three. The timer probably serves as a watchdog for a silent receiver. If a rejected sentence stopped it, a line delivering nothing but noise would switch off the very alarm that should report it. Left running, it can still elapse. The Last fields are not assigned on this path either, so the last good data stays in force.

The checking itself is small. The sum starts after the first dollar sign and ends before the first star behind it. If there is no dollar sign, IndexOf gives -1, and adding one makes the sum start at the first character, so a sentence handed over without its prefix character is judged on its content. Noise ahead of the dollar sign is skipped. If two sentences run together because the end of the first is lost, the sum covers both and almost certainly does not match.

The two digits need some care as well. The condition iStar + 2 >= str.Length refuses a sentence that ends after the star or after one digit, so Substring never reads past the end. NumberStyles.AllowHexSpecifier accepts upper and lower case and no white space, so a single digit followed by a carriage return is refused rather than read as a small number. Whatever comes after the two digits is ignored, which lets the usual line ending through. A character above 0xFF pushes the sum out of the two-digit range or changes it, and is caught in the same comparison.

I keep one gate, PassesChecksum, which looks at the setting, runs the check and writes the log line, so the five methods carry only a short condition each. Logging there gives every sentence type the same message, with the whole sentence in it, which is what one needs to judge a bad cable. On a very poor link that could mean a good many log lines, but only for someone who has asked for the check. A null string still ends in a NullReferenceException with the check on, because IndexOf is called on it directly.

The summaries have to follow. The class summary gains a sentence on whole-sentence damage, since the field fallbacks are no longer the only defence, and each method's summary says what a rejected sentence gives. For GSV this also corrects the impression that the timer is always stopped first. Whether some reader ahead of this class already checks the sum remains to be looked at; if it does, leaving the setting off costs nothing.

A test should pin down the setting in both positions. With it off, the damaged GST sentence and one with no star are handled as now. With it on, the sound sentence parses, while the damaged one, one without a star and one ending in *6 each give nullGST, leave LastGST unchanged and leave a running timer enabled. The timer assertion is worth repeating for GSV and GSA, where the order of the first two statements decides it. The setting is static, so each test has to put it back.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Parses single sentences into structs. Each field that fails to parse gets a fallback such as
     /// NaN, -1 or 0, so one bad field does not lose the whole sentence.
+    /// A field that was damaged on the way but still parses is not noticed by this. Set
+    /// VerifyChecksum to reject such sentences as a whole.
     /// </summary>
     public class CL_GNSS_Parser
     {
@@ -36,9 +38,17 @@
         /// Returns a default GGA_Data when the sentence is older than the last one, nullGGA when
         /// parsing fails, and otherwise the parsed data. It stops the timer during parsing and
         /// starts it again only on success.
+        /// With VerifyChecksum on, a sentence with a missing or wrong checksum also gives nullGGA.
+        /// The timer and LastGGA are not touched in that case.
         /// </summary>
         public static GGA_Data ParseGGA(string str, Timer Timer)
         {
+            // Checked before anything else: a damaged time must neither be compared with the last
+            // one nor be stored as the last one, or the good sentences after it would look old.
+            if (!PassesChecksum(str))
+            {
+                return CL_GNSS_Parser.nullGGA;
+            }
             System.Globalization.CultureInfo cultInfo = System.Globalization.CultureInfo.InvariantCulture;
             //parse message
             string[] sItems = str.Split(',');
@@ -231,9 +241,16 @@
         /// <summary>
         /// Works like ParseGGA: it returns a default GST_Data for an older sentence and nullGST
         /// when parsing fails.
+        /// With VerifyChecksum on, a sentence with a missing or wrong checksum also gives nullGST.
+        /// The timer and LastGST are not touched in that case.
         /// </summary>
         public static GST_Data ParseGST(string str, Timer Timer)
         {
+            // Checked before the time is read, see ParseGGA.
+            if (!PassesChecksum(str))
+            {
+                return CL_GNSS_Parser.nullGST;
+            }
             System.Globalization.CultureInfo cultInfo = System.Globalization.CultureInfo.InvariantCulture;
             //parse message
             string[] sItems = str.Split(',');
@@ -378,11 +395,19 @@
             }
         }
         /// <summary>
-        /// GSV has no time field, so there is no ordering check. The timer is stopped first and
-        /// restarted only on success.
+        /// GSV has no time field, so there is no ordering check. The timer is stopped before
+        /// parsing and restarted only on success.
+        /// With VerifyChecksum on, a sentence with a missing or wrong checksum gives nullGSV.
+        /// The timer and LastGSV are not touched in that case.
         /// </summary>
         public static GSV_Data ParseGSV(string str, Timer Timer)
         {
+            // Checked before the timer is stopped, so that it can still elapse when only damaged
+            // sentences arrive.
+            if (!PassesChecksum(str))
+            {
+                return CL_GNSS_Parser.nullGSV;
+            }
             Timer.Stop();
             System.Globalization.CultureInfo cultInfo = System.Globalization.CultureInfo.InvariantCulture;
             //parse message, without the checksum "*hh" behind the last SNR
@@ -557,9 +582,16 @@
         /// <summary>
         /// Exactly 12 channel fields are read after item [2]. Empty channels become -1, and the
         /// PDOP comes from item [15].
+        /// With VerifyChecksum on, a sentence with a missing or wrong checksum gives nullGSA.
+        /// The timer and LastGSA are not touched in that case.
         /// </summary>
         public static GSA_Data ParseGSA(string str, Timer Timer)
         {
+            // Checked before the timer is stopped, see ParseGSV.
+            if (!PassesChecksum(str))
+            {
+                return CL_GNSS_Parser.nullGSA;
+            }
             Timer.Stop();
             System.Globalization.CultureInfo cultInfo = System.Globalization.CultureInfo.InvariantCulture;
 
@@ -632,9 +664,16 @@
         /// <summary>
         /// Works like ParseGGA on time ordering. A failure is logged with the same text as a GGA
         /// failure.
+        /// With VerifyChecksum on, a sentence with a missing or wrong checksum gives nullGMP.
+        /// The timer and LastGMP are not touched in that case.
         /// </summary>
         public static GMP_Data ParseGMP(string str, Timer Timer)
         {
+            // Checked before the time is read, see ParseGGA.
+            if (!PassesChecksum(str))
+            {
+                return CL_GNSS_Parser.nullGMP;
+            }
             System.Globalization.CultureInfo cultInfo = System.Globalization.CultureInfo.InvariantCulture;
             //parse message
             string[] sItems = str.Split(',');
@@ -802,8 +841,67 @@
 
             return dResult;
         }
+
+        /// <summary>
+        /// Tells whether a sentence may be parsed. Always true while VerifyChecksum is off.
+        /// A rejected sentence is written to the log file.
+        /// </summary>
+        private static bool PassesChecksum(string str)
+        {
+            if (!VerifyChecksum || HasValidChecksum(str))
+            {
+                return true;
+            }
+            Logger.writeToLogFile("*** checksum missing or wrong, sentence ignored : " +
+                str + " !! ***");
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the two hex digits behind the "*" with the checksum of the sentence.
+        /// Anything behind these digits, such as CR LF, is ignored.
+        /// </summary>
+        private static bool HasValidChecksum(string str)
+        {
+            // Without a "$" IndexOf gives -1, so the checksum then starts at the first character.
+            int iStart = str.IndexOf('$') + 1;
+            int iStar = str.IndexOf('*', iStart);
+            // A sentence that was cut off has no "*" or not both digits behind it.
+            if (iStar < 0 || iStar + 2 >= str.Length)
+            {
+                return false;
+            }
+
+            int iExpected;
+            if (!Int32.TryParse(str.Substring(iStar + 1, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out iExpected))
+            {
+                return false;
+            }
+            return iExpected == CalcChecksum(str, iStart, iStar);
+        }
+
+        // XOR of all characters from iStart up to, but not including, iEnd.
+        // Example: $GPGST,172814.0,0.006,0.023,0.020,273.6,0.023,0.020,0.031*6A gives 0x6A.
+        private static int CalcChecksum(string str, int iStart, int iEnd)
+        {
+            int iResult = 0;
+            for (int i = iStart; i < iEnd; i++)
+            {
+                iResult ^= str[i];
+            }
+            return iResult;
+        }
         #endregion
         #region Variables CL_GNSS_Parser
+
+        /// <summary>
+        /// When true, every Parse method first compares the checksum behind the "*" with the
+        /// sentence. If it is missing or wrong, the sentence is logged and the matching null
+        /// value (nullGGA, nullGST, ...) is returned.
+        /// Off by default, so sentences without a checksum are still accepted.
+        /// </summary>
+        public static bool VerifyChecksum = false;
 
         //ParseGX lastGGA
         public static GGA_Data nullGGA = new GGA_Data() {
